Attach, Resolve and GetMetrics in LayerRenderer2 each spell out the same glyph rules by hand. The check for whether the held model can be reused appears twice, the choice between a floored and an exact left edge is repeated within and across methods, and the matrix steps for boxes and points are written out each time. If one copy changes without the others, a glyph's bitmap no longer matches its stored size and offsets. Each rule should be stated once. Sizes, offsets, outlines and the number of renders must stay exactly as they are.

Attach stores a glyph's size and offsets, and Resolve builds the outline that has to fit them. Both depend on the same small decisions: which model is current, where the left edge of the glyph is, and what the matrix does to a box or a point. Today each method makes those decisions for itself, with its own copy of the expressions. I want one statement of each decision, with no change in any value that reaches an entry or a path.

The clearest repetition is the model check. Resolve and GetMetrics both test _cachedKey for null, compare its value with the requested glyph, compare _cachedDocument by reference, and then assign _cachedKey, _cachedDocument and _model in the same order. The only differences are the inputs. Resolve passes entry.GetFlags() and the document it chose, which may come from the entry's style, while GetMetrics passes glyphIndex and always _document.

The second repetition is harder to see. When GetIsClosed is true the left edge is the floor of bounds.X, and otherwise it is bounds.X itself. Resolve writes that conditional twice, once negated inside the flip matrix and once inside the box width. GetMetrics never names the edge, but it computes bounds.X minus its floor twice, once for Offset and once for the right edge. Someone who changes the snapping rule has to recognise four expressions in three different shapes as the same rule.

The third repetition is plumbing around _matrix. Attach and Resolve both declare an empty FloatRect2, fill it through TransformBounds from a rectangle that starts at zero, and read it back. Attach also declares an empty Vector22 twice and fills it through GetPointTransform().Invoke. These steps carry no decision of their own, yet they hide the few values that do matter, namely the width, height and coordinates that go in.

My plan is four small private methods. GetModel takes a glyph value and a document, and returns the model for that pair. GetLeftEdge takes the bounds and returns the edge according to GetIsClosed. TransformBox and TransformPoint wrap the two matrix calls and return their results by value. Resolve then keeps the left edge and the ceiling of bounds.W in two locals, because it needs each of them twice.

I considered going further and letting GetMetrics hand its width and height to Resolve, so that only one box exists. The present expressions rule that out. GetMetrics uses the ceiling of Z minus the floor of X whatever GetIsClosed says, whereas Resolve uses the exact Z minus the left edge. The heights differ too, because GetMetrics floors bounds.Y and Resolve does not. Merging them would move pixels, so both computations stay and only the edge rule is shared.

Take bounds with X 1.3, Y -1.8, Z 8.2 and W 9.4, and let GetIsClosed return true. The present Resolve puts -1 and 10 into the last two flip elements and transforms a box of 7.2 by 11.8 when the matrix is not identity. With the new lines, left is 1 and top is 10, so the flip elements are again -1 and 10, and the box is 8.2 - 1 by 10 + 1.8, which is the same 7.2 by 11.8.

For the same bounds, GetMetrics now computes an inset of 1.3 - 1, which is 0.3. The right edge is 8.5 either way, so a model scale of 10 gives an advance of 9.5. If GetMinX returns 1.3, Offset.X is 1, the width is 9 - 1 = 8, and LabelX is 1 + 8 + 9.5 = 18.5. The present lines reach 18.5 through the same subtractions, merely written out twice. Because the order of the arithmetic is unchanged, I expect no floating-point drift either.

When GetIsClosed returns false, the left edge is 1.3. The flip element is -1.3 and the Resolve box is 6.9 wide, both as today. The inset becomes zero for finite bounds, but nothing reads it in that case: Offset.X takes bounds.X directly and LabelX keeps the value from GetOffsetX. I keep the conditional on Offset because the two cases start from different numbers, GetMinX in one and bounds.X in the other, so the inset alone cannot replace it.

A negative left edge deserves attention, since truncation and floor differ there. With X at -0.4 and snapping on, the floor is -1, the inset is 0.6, and the flip element is 1. GetLeftEdge uses System.Math.Floor exactly as the current expressions do, so glyphs that reach left of their origin keep their placement.

The number of renders must not change, and the document argument is what protects that. When an entry's style supplies another document, Resolve asks for that one, and the next GetMetrics call asks for _document again, which replaces the held model. GetModel compares both parts of the key just as the two copies do, so it renders in exactly the same situations. I also preserve the order of assignments, where the key and document are set before Render runs. That order means a throwing Render leaves the key pointing at an older model. This weakness exists today, and changing it would be a separate behavioural decision.

In Attach, the order of the setters matters. The origin is computed from entry.GetScaleX() and entry.GetScaleY(), which hold the metrics offsets at that moment, and the results are then written back through the same pair of setters. I keep the call to TransformPoint between the size setters and those writes, together with the comment that warns about it. TransformPoint takes float parameters. The label coordinates go in straight from the metrics, and GetScaleX probably returns float as well, given that its setter receives float values here; the build confirms that.

The comments need a little care as well. The remark in GetMetrics speaks of a cache check, which no longer stands there, so it should say instead that metrics always come from the renderer's own document. The field comment on _cachedKey can now state that GetModel alone touches the pair and _model. That is a useful rule for the next reader, because it tells them where a change to the key would have to go.

A test should pin the values rather than the structure. I would use a fake document that counts Render calls and returns fixed bounds, and run it with snapping on and off and with an identity and a rotated matrix. It should check the entry's size and offsets and the first path point, include a negative X, and assert one render for Attach followed by Resolve on the default document. One more case should use a styled entry and expect a second render, since that is the situation in which mixing up the two document arguments would show.

@@ -52,7 +52,7 @@
 
     /// <summary>
     /// Key and document of the one model held in _model. A new render happens whenever either
-    /// differs from the request.
+    /// differs from the request. Only GetModel reads or writes this pair and _model.
     /// </summary>
     private IntegerKey _cachedKey;
 
@@ -180,22 +180,16 @@
             return;
         }
 
-        FloatRect2 bounds;
-        bounds = default(FloatRect2);
         // Otherwise the size is the ceiling of the transformed glyph box. The transformed origin
         // is then shifted by the box's top-left corner.
-        _matrix.TransformBounds(ref bounds, new FloatRect2(0f, 0f, (float)System.Math.Abs(metrics.Width), (float)System.Math.Abs(metrics.Height)));
+        FloatRect2 bounds = TransformBox(System.Math.Abs(metrics.Width), System.Math.Abs(metrics.Height));
         entry.SetKind((int)System.Math.Ceiling((double)bounds.Width()));
         entry.SetLevel((int)System.Math.Ceiling((double)bounds.Height()));
-        Vector22 origin;
-        origin = default(Vector22);
         // This reads the scale values set a few lines above, so those setters must run first.
-        _matrix.GetPointTransform().Invoke(_matrix, entry.GetScaleX(), entry.GetScaleY(), ref origin);
+        Vector22 origin = TransformPoint(entry.GetScaleX(), entry.GetScaleY());
         entry.SetScaleY(origin.Y + bounds.Top);
         entry.SetScaleX(origin.X + bounds.Left);
-        Vector22 label;
-        label = default(Vector22);
-        _matrix.GetPointTransform().Invoke(_matrix, metrics.LabelX, metrics.LabelY, ref label);
+        Vector22 label = TransformPoint(metrics.LabelX, metrics.LabelY);
         entry.SetOffsetX(label.X);
         entry.SetOffsetY(label.Y);
     }
@@ -212,38 +206,26 @@
         // The model is cached per glyph value and document, so repeated calls for one glyph render
         // it once.
         IShapeDocument document = entry.GetStyle()?.GetDocument() ?? _document;
-        if (_cachedKey == null || _cachedKey.GetValue() != entry.GetFlags() || !object.ReferenceEquals(_cachedDocument, document))
-        {
-            _cachedKey = new IntegerKey(entry.GetFlags());
-            _cachedDocument = document;
-            _model = document.Render(_cachedKey, CreateSettings());
-        }
-
-        Vector42 bounds;
-        PathGeometry2 path, transformed;
-        AffineMatrix3 shift;
-        StateHolder shapes = _model.GetShapes();
-        bounds = _model.GetBounds();
+        DrawingModel model = GetModel(entry.GetFlags(), document);
+        StateHolder shapes = model.GetShapes();
+        Vector42 bounds = model.GetBounds();
+        double left = GetLeftEdge(bounds);
+        double top = System.Math.Ceiling(bounds.W);
         // Mirrors the y axis and shifts by the floored or exact left edge and the ceiling of W.
         // The shift depends on IsClosed and matches the offsets GetMetrics computed.
         AffineMatrix flip = new AffineMatrix(new double[]
         {
-            1d, 0d, 0d, -1d,
-            _element.GetIsClosed() ? -System.Math.Floor(bounds.X) : -bounds.X, System.Math.Ceiling(bounds.W)
+            1d, 0d, 0d, -1d, -left, top
         });
-        path = BuildGeometry(shapes, flip);
+        PathGeometry2 path = BuildGeometry(shapes, flip);
         // After the matrix is applied, the glyph box is transformed too, and the path is
         // translated so the box's left and top sit at zero.
         if (!_matrix.IsIdentity())
         {
-            transformed = new PathGeometry2();
+            PathGeometry2 transformed = new PathGeometry2();
             path.Transform(_matrix, transformed);
-            FloatRect2 area;
-            area = default(FloatRect2);
-            _matrix.TransformBounds(ref area, new FloatRect2(0f, 0f,
-                (float)(bounds.Z - (_element.GetIsClosed() ? System.Math.Floor(bounds.X) : bounds.X)),
-                (float)(System.Math.Ceiling(bounds.W) - bounds.Y)));
-            shift = new AffineMatrix3();
+            FloatRect2 area = TransformBox((float)(bounds.Z - left), (float)(top - bounds.Y));
+            AffineMatrix3 shift = new AffineMatrix3();
             shift.Translate(-area.Left, -area.Top);
             transformed.Transform(shift, path);
         }
@@ -324,36 +306,67 @@
 
     private TileMetrics GetMetrics(int glyphIndex)
     {
-        // This cache check compares against the renderer's own document, never an entry style's
+        // The metrics always come from the renderer's own document, never from an entry style's
         // document.
-        if (_cachedKey == null || _cachedKey.GetValue() != glyphIndex || !object.ReferenceEquals(_cachedDocument, _document))
-        {
-            _cachedKey = new IntegerKey(glyphIndex);
-            _cachedDocument = _document;
-            _model = _document.Render(_cachedKey, CreateSettings());
-        }
-
-        Vector42 bounds = _model.GetBounds();
-        TileMetrics metrics;
-        metrics = default(TileMetrics);
+        DrawingModel model = GetModel(glyphIndex, _document);
+        Vector42 bounds = model.GetBounds();
+        // Distance from the left edge to X, which is X's fractional part when snapping.
+        double inset = bounds.X - GetLeftEdge(bounds);
+        TileMetrics metrics = default(TileMetrics);
         // Width is the ceiling of Z minus the floor of X. Example: X 1.3 and Z 8.2 give 9 - 1 = 8.
-        metrics.Offset = new Vector22((float)(_element.GetIsClosed() ? _model.GetMinX() - (bounds.X - System.Math.Floor(bounds.X)) : bounds.X),
+        metrics.Offset = new Vector22((float)(_element.GetIsClosed() ? model.GetMinX() - inset : bounds.X),
             (float)bounds.W);
         metrics.Width = (float)(System.Math.Ceiling(bounds.Z) - System.Math.Floor(bounds.X));
         metrics.Height = (float)(System.Math.Ceiling(bounds.W) - System.Math.Floor(bounds.Y));
-        metrics.LabelX = (float)_model.GetOffsetX();
-        metrics.LabelY = (float)_model.GetOffsetY();
+        metrics.LabelX = (float)model.GetOffsetX();
+        metrics.LabelY = (float)model.GetOffsetY();
         // When snapping, the right edge is moved by X's fractional part. The advance is the model
         // scale minus the gap to the next whole pixel. Example: right 8.5 leaves a gap of 0.5, so
         // a scale of 10 gives 9.5.
         if (_element.GetIsClosed())
         {
-            double right = bounds.Z + (bounds.X - System.Math.Floor(bounds.X));
-            double advance = (float)(_model.GetScale() - (System.Math.Ceiling(right) - right));
+            double right = bounds.Z + inset;
+            double advance = (float)(model.GetScale() - (System.Math.Ceiling(right) - right));
             metrics.LabelX = metrics.Offset.X + metrics.Width + (float)advance;
         }
 
         return metrics;
+    }
+
+    private DrawingModel GetModel(int glyphIndex, IShapeDocument document)
+    {
+        // Renders only when the slot is empty or holds another glyph value or another document.
+        // Documents are compared by reference.
+        if (_cachedKey == null || _cachedKey.GetValue() != glyphIndex || !object.ReferenceEquals(_cachedDocument, document))
+        {
+            _cachedKey = new IntegerKey(glyphIndex);
+            _cachedDocument = document;
+            _model = document.Render(_cachedKey, CreateSettings());
+        }
+
+        return _model;
+    }
+
+    private double GetLeftEdge(Vector42 bounds)
+    {
+        // IsClosed snaps the left edge down to a whole pixel. Example: X 1.3 gives 1 when it is
+        // set and 1.3 when it is not.
+        return _element.GetIsClosed() ? System.Math.Floor(bounds.X) : bounds.X;
+    }
+
+    private FloatRect2 TransformBox(float width, float height)
+    {
+        // Applies _matrix to a box whose left and top are zero.
+        FloatRect2 box = default(FloatRect2);
+        _matrix.TransformBounds(ref box, new FloatRect2(0f, 0f, width, height));
+        return box;
+    }
+
+    private Vector22 TransformPoint(float x, float y)
+    {
+        Vector22 point = default(Vector22);
+        _matrix.GetPointTransform().Invoke(_matrix, x, y, ref point);
+        return point;
     }
 
     private TransformSettings CreateSettings()
